Collecting a sweep's reward can be triggered more than once, and each time the module pops and asks for the reward again. A sweep answer arriving late can also redraw a sweep already collected. One collect per sweep should count, and nothing should revive it afterwards.

OnCollect calls Pop(true) and then RequestGetSweepReward every time the view raises the event, and nothing records that the sweep has been dealt with. If the player taps twice before the view is gone, which is probably possible while the pop plays out, the second event pops again and sends a second reward request. The second pop is the worse half, since it may take away whatever lies underneath. The answers for start, sweeping and interrupt have a related gap: they always replace mState, and if isActive still holds they call ShowState, so a collected sweep can be drawn again on its way out.

I treat mState itself as the marker. OnCollect returns when there is no state, and otherwise clears it before popping, so a repeated event finds nothing to collect even if it arrives during the pop. The answers are ignored while there is no state, because otherwise a late one would refill it and make the sweep collectable again. Testing isActive in OnCollect looks simpler, but I would have to check that it turns false as soon as Pop is called. A separate flag would work, yet it would have to be reset in step with the state.

Two collect events in a row give two pops and two requests today; with the change they give one of each. A collect followed by a sweeping answer while the module is still active currently stores that answer and calls ShowState; with the change it leaves mState null and draws nothing. An ordinary answer during a running sweep still replaces the state and is shown as before.

The show notification has to supply a fresh state so that the next sweep can be collected, and the header comment says it is what brings one. An answer whose body is not a CityEventSweepStateVO would also leave mState null, so later answers would wait for the next show; I accept that. A test should pin down the double collect, the late answer, and a second show followed by a collect that works again.

@@ -1,6 +1,8 @@
 /*
  * Keeps two pieces of state: the enter info from the show notification, which holds the plans, and
- * the latest sweep state, which the start, sweeping and interrupt answers replace. ShowState picks
+ * the latest sweep state, which the start, sweeping and interrupt answers replace. Collecting the
+ * reward clears the sweep state; until the next show notification brings a new one, those answers
+ * and any further collect are ignored. ShowState picks
  * what the view shows from that state. Each view event becomes a CityEventSweepProxy request or
  * opens the stop dialog.
  */
@@ -70,6 +72,12 @@
             case "notification_city_event_sweep_start":
             case "notification_city_event_sweeping":
             case "notification_city_event_sweep_interrupt":
+                // Without a state there is no sweep to update: none was entered yet, or its reward
+                // has been collected, and a late answer must not bring that sweep back.
+                if (mState == null)
+                {
+                    break;
+                }
                 mState = notification.Body as CityEventSweepStateVO;
                 if (isActive)
                 {
@@ -113,6 +121,14 @@
 
     void OnCollect(object sender, SimpleEventArgs args)
     {
+        // Only the first collect of a sweep counts. The state is cleared before the pop, so a
+        // repeated event neither pops again nor asks for the reward again.
+        if (mState == null)
+        {
+            return;
+        }
+        mState = null;
+
         // Pops first, then asks for the reward; nothing here waits for the answer.
         Pop(true);
         CityEventSweepProxy.Instance.RequestGetSweepReward();
